Search results whose type column holds lowercase "info" lose their click-through link and icon when the request runs under a Turkish or Azerbaijani culture. The item binding upper-cases the type with the current culture before comparing it to "INFO". In those cultures a lowercase "i" becomes a dotted capital I, so the comparison fails. The code already means to match types in any letter case. That match should behave the same whatever culture the request runs under, for all four result types, so that no result is left inert on localized sites.

In DataList1_ItemDataBound, each item or alternating item is checked against four result types: INFO, FAQ, KB and CASE. Every check does the same thing. It reads the "type" column from the DataRowView, calls ToString().ToUpper() on it and compares the result with an uppercase literal. The comment above the first check says the match works "in any case", so the upper-casing is there on purpose to absorb mixed-case values from the data.

The weakness is that the parameterless ToUpper uses the current culture. In Turkish and Azerbaijani, a lowercase "i" upper-cases to a dotted capital I (U+0130), not to the ASCII "I". Take a row whose type is "info" on a request running under tr-TR. ToUpper yields "İNFO", which is not equal to "INFO". The INFO branch is skipped, divItem gets no onClick, and imgCaseStatus keeps whatever image the template gave it. Under en-US the same row gives "INFO" and works.

Of the four literals, only INFO contains an "i". So "faq", "kb" and "case" happen to survive in those cultures today. I still want all four checks to use the same culture-independent comparison, so the rule does not depend on which letters a type name contains. The culture probably comes from server configuration or from the browser's language when culture is set to auto. Either way, the control should not depend on it for an internal type code.

I have two options. One is to keep the shape of the code and swap ToUpper for ToUpperInvariant. The other is to compare with string.Equals and StringComparison.OrdinalIgnoreCase. I prefer the ordinal comparison. It says what is meant, a case-insensitive match of a fixed code. It also does not build a new uppercase string for each check. Both give the same answers for the ASCII type names used here. String.Equals and StringComparison live in System, which is already imported, so no new using is needed.

While I am there, I read the type column once into a local, itemType, before the first check, and compare that local in all four places. Today the same DataRowView cast and ToString happen four times per item. Hoisting it keeps the four comparisons identical and readable. It does not change which branch runs, because the checks are independent ifs whose bodies never touch the type column. The key stripping with Replace, the AsRefferer query part, the case-number padding and the CaseStatus image lookup stay exactly as they are.

On edge cases, a DBNull type turns into an empty string through ToString, just as now. It matches none of the four codes, so such rows still get no link, which is the current behaviour. A value that already arrives with a dotted capital I matched nothing before and matches nothing now, because ordinal ignore-case folds with invariant rules. Values like "Info", "INFO" or "iNfO" match INFO under every culture. Under cultures other than Turkish and Azerbaijani, the set of rows that get links is the same as today.

The comment that explains the matching needs a small extension to record that the comparison does not depend on the current culture. The rest of the comment, about "in any case" and about the letter prefix being stripped from keys like "I17" and "C42", stays true and stays as it is.

For a test, I would set Thread.CurrentThread.CurrentCulture to tr-TR and bind a DataList row whose type is "info" with key "I17". I would then assert that divItem's onClick starts with "window.location.href='Info.aspx?infoId=17" and that imgCaseStatus carries the ImgInfo URL. Today that test fails, because the branch is skipped. A second case under the invariant culture with types "faq", "KB" and "Case" should pin down that the other three branches still pick FAQ.aspx, KB.aspx and Case.aspx as before.

@@ -49,10 +49,12 @@
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            // Only rows of type INFO, FAQ, KB or CASE, in any case, get a link and icon. Keys
+            // Only rows of type INFO, FAQ, KB or CASE, in any case, get a link and icon. The type
+            // is compared ordinally, so the current culture does not affect the match. Keys
             // carry a letter prefix that is stripped, e.g. "I17" gives infoId=17 and "C42" gives
             // Id=42.
-            if (((System.Data.DataRowView)(e.Item.DataItem))["type"].ToString().ToUpper() == "INFO")
+            string itemType = ((System.Data.DataRowView)(e.Item.DataItem))["type"].ToString();
+            if (string.Equals(itemType, "INFO", StringComparison.OrdinalIgnoreCase))
             {
 
                 HtmlGenericControl divItem = (HtmlGenericControl)e.Item.FindControl("divItem");
@@ -60,21 +62,21 @@
                 ((Image)e.Item.FindControl("imgCaseStatus")).ImageUrl = Util.GetImageUrl("ImgInfo", Page);
 
             }
-            if (((System.Data.DataRowView)(e.Item.DataItem))["type"].ToString().ToUpper() == "FAQ")
+            if (string.Equals(itemType, "FAQ", StringComparison.OrdinalIgnoreCase))
             {
                 HtmlGenericControl divItem = (HtmlGenericControl)e.Item.FindControl("divItem");
                 divItem.Attributes.Add("onClick", "window.location.href='FAQ.aspx?InfoId=" + DataList1.DataKeys[e.Item.ItemIndex].ToString().Replace("I", "") + "&ref=" + AsRefferer + "'");
                 ((Image)e.Item.FindControl("imgCaseStatus")).ImageUrl = Util.GetImageUrl("ImgFAQ", Page);
             }
 
-            if (((System.Data.DataRowView)(e.Item.DataItem))["type"].ToString().ToUpper() == "KB")
+            if (string.Equals(itemType, "KB", StringComparison.OrdinalIgnoreCase))
             {
                 HtmlGenericControl divItem = (HtmlGenericControl)e.Item.FindControl("divItem");
                 divItem.Attributes.Add("onClick", "window.location.href='KB.aspx?InfoId=" + DataList1.DataKeys[e.Item.ItemIndex].ToString().Replace("I", "") + "&ref=" + AsRefferer + "'");
                 ((Image)e.Item.FindControl("imgCaseStatus")).ImageUrl = Util.GetImageUrl("ImgKB", Page);
             }
 
-            if (((System.Data.DataRowView)(e.Item.DataItem))["type"].ToString().ToUpper() == "CASE")
+            if (string.Equals(itemType, "CASE", StringComparison.OrdinalIgnoreCase))
             {
                 HtmlGenericControl divItem = (HtmlGenericControl)e.Item.FindControl("divItem");
                 // titleLabel holds the case number and is shown padded to six digits, e.g. 42
